The lighting output operation holds a BACnet enumerated value, but callers cannot easily tell what it holds. GetEnumValue hands back any stored number cast to the enum, so a stored 20 arrives as an unnamed EnumChoice that looks just like a real operation. The ASN.1 text names such as "step-down" sit only inside the type description, so nobody can get them for a given operation. Callers should be able to get the ASN.1 text name of an operation or of the stored value, and to ask whether the stored value is one of the eight defined operations.

Today the class gives two ways to read the stored value. GetUInt32Value comes from the base class. GetEnumValue casts that uint straight into EnumChoice. The comment in GetEnumValue says so: a stored 20, which is valid for the lighting input operation, comes back as an unnamed EnumChoice 20. A caller holding an EnumChoice? that has a value cannot tell whether it is StepDown or an out-of-range number without checking the enum itself. Nothing in this class helps with that, even though the class is the one place that knows the valid range is 0 to 7.

The second gap is the names. The TypeASN1 constructor registers the text names with AddValue: "stop", "start-dim-up" and the rest up to "goto-level". Those names describe the type for the ASN.1 layer. A caller that wants to show or log an operation in the protocol's own wording has to rebuild that mapping. The EnumChoice member names are in a different form (StartDimUp, not start-dim-up), so ToString on the enum is no substitute.

I want three small additions. First, a static GetOperationName(EnumChoice) that maps each of the eight members to its ASN.1 name and returns null for anything else. Second, an instance GetOperationName() that does the same for the stored value. Third, IsKnownOperation(), which says whether the stored value is one of the eight named operations. The instance methods build on GetEnumValue, so they see exactly what GetEnumValue sees and add no second decoding path.

For the static mapping I use a plain switch over EnumChoice with a default that returns null. I did consider turning the names into a shared table and having the TypeASN1 constructor loop over it with AddValue. That would remove the duplication. But AsnType is a static field initialised by running the TypeASN1 constructor, so any table it reads must be declared and filled in first, which is a fragile ordering rule. I would also have to guess the parameter type AddValue takes, because today it only sees integer literals. The literal calls stay as they are. Instead I put a comment at the top of the constructor, and extend the header comment, saying the two lists of names must agree, just as the header already demands for the numbers.

The default branch is what makes IsKnownOperation work without a separate range check. An EnumChoice cast from 20 matches no case, so GetOperationName returns null and IsKnownOperation returns false. When nothing is stored, GetEnumValue returns null. IsKnownOperation then returns false and the instance GetOperationName returns null. "No value" and "unknown value" give the same answers from these two methods. A caller that needs to tell them apart still has GetEnumValue or GetUInt32Value.

Two examples. If the object holds EnumChoice.StepDown, SetValue stores 4, as the comment there says. Today GetEnumValue gives StepDown and nothing gives "step-down". With the new methods, GetOperationName() returns "step-down" and IsKnownOperation() returns true. If the object holds 20, GetEnumValue still gives the unnamed EnumChoice 20, exactly as now. GetOperationName() returns null and IsKnownOperation() returns false. GetOperationName(EnumChoice.GotoLevel) returns "goto-level" without any object at all.

Nothing that callers rely on changes. SetValue, GetEnumValue, the constructors, AsnType, EnumChoice and TypeASN1 keep their signatures and behaviour. GetEnumValue does not start returning null for out-of-range values, because that would silently change what existing callers get. I only extend its comment to point at IsKnownOperation as the way to tell an unnamed value from a named one. The ASN.1 registration is untouched, so encoding and decoding stay the same. The static and instance GetOperationName share a name but differ in parameters, which C# allows, and the instance one reads naturally next to GetEnumValue.

I also update the header comment. It already explains why EnumChoice and TypeASN1 must carry the same numbers. It should now say that GetOperationName gives the same text names, so both places must agree on names too, and that a stored number outside 0 to 7 has no name and is not a known operation. Without that, someone adding an operation to the enum and to AddValue could forget the switch, and GetOperationName would quietly return null for the new value.

A test should cover every EnumChoice member in both directions. Setting each one, GetOperationName() should return exactly the string passed to AddValue for that number, and IsKnownOperation() should return true. A value of 8 and a value of 20, set as uint, should each give null from GetOperationName() and false from IsKnownOperation(), while GetEnumValue still gives the cast value. A freshly constructed object with nothing set should give null and false. A test that reads the names back from AsnType and compares them with GetOperationName for each member, if the base type exposes them, would catch the two lists drifting apart.

The edge worth stating is the boundary. 7 (GotoLevel) is the last named value and gives "goto-level". 8 is the first unnamed one. Since the switch lists cases rather than testing a range, there is no off-by-one comparison to get wrong. The only way to break it is to add an enum member without a case, which the comments now warn against.

@@ -3,6 +3,8 @@
  * numbered 0 to 7. These are the same first eight as the lighting input operation, without the
  * no-command and action values. EnumChoice and TypeASN1 must carry the same numbers, because
  * SetValue stores an EnumChoice as its uint and GetEnumValue casts the stored uint straight back.
+ * GetOperationName gives the same text names as TypeASN1, so the two lists must also agree on
+ * the names. A stored number outside 0 to 7 has no name and is not a known operation.
  */
 namespace BACnetDataModel
 {
@@ -29,6 +31,35 @@
             SwitchOn = 5,
             SwitchOff = 6,
             GotoLevel = 7,
+        }
+
+        /// <summary>
+        /// Returns the ASN.1 text name of the operation, or null if the value is not one of the
+        /// named operations.
+        /// </summary>
+        public static string GetOperationName(EnumChoice aChoice)
+        {
+            switch (aChoice)
+            {
+                case EnumChoice.Stop:
+                    return "stop";
+                case EnumChoice.StartDimUp:
+                    return "start-dim-up";
+                case EnumChoice.StartDimDown:
+                    return "start-dim-down";
+                case EnumChoice.StepUp:
+                    return "step-up";
+                case EnumChoice.StepDown:
+                    return "step-down";
+                case EnumChoice.SwitchOn:
+                    return "switch-on";
+                case EnumChoice.SwitchOff:
+                    return "switch-off";
+                case EnumChoice.GotoLevel:
+                    return "goto-level";
+                default:
+                    return null;
+            }
         }
 
         public BACnet_BA_LightingOutputOperation():
@@ -64,14 +95,34 @@
         {
             uint? vUint = GetUInt32Value();
             // A stored 20, which is valid for the input operation, comes back here as an unnamed
-            // EnumChoice 20.
+            // EnumChoice 20. IsKnownOperation tells such a value apart from the eight named ones.
             return ((vUint.HasValue) ? (EnumChoice?)((EnumChoice)vUint.GetValueOrDefault()) : null);
+        }
+
+        /// <summary>
+        /// True if a value is stored and it is one of the named operations.
+        /// </summary>
+        public bool IsKnownOperation()
+        {
+            EnumChoice? vChoice = GetEnumValue();
+            return (vChoice.HasValue && (GetOperationName(vChoice.GetValueOrDefault()) != null));
+        }
+
+        /// <summary>
+        /// Returns the ASN.1 text name of the stored operation, or null if no value is stored or
+        /// the stored value has no name.
+        /// </summary>
+        public string GetOperationName()
+        {
+            EnumChoice? vChoice = GetEnumValue();
+            return ((vChoice.HasValue) ? GetOperationName(vChoice.GetValueOrDefault()) : null);
         }
 
         public class TypeASN1: BACnet_Enumerated.TypeASN1
         {
             public TypeASN1(string aClassName): base(aClassName)
             {
+                // These names must match the ones returned by GetOperationName.
                 AddValue("stop", 0);
                 AddValue("start-dim-up", 1);
                 AddValue("start-dim-down", 2);
